The block editor refresh repeats itself in ways that make it easy to get wrong. The same field-writing expression is spelled out for every value, the test for an irregular polygon and the test for a horizontal cylinder axis each appear in several forms, and the mapping from axis to plane is written separately for cylinders and polygons. Please simplify this so that each rule is stated once and the main routine is easier to follow. The editor must behave as it does now: same field values, same enabled and visible state, including the plane shown for a vertical cylinder.

The refresh copies a block's properties into named editor fields, and each of the eleven writes spells out the full form: look up the temporary field through EditorAid.Temp with aid, a name and context, then assign its Value. The only parts that differ are the name and the value, and they sit at opposite ends of the statement. That makes a wrong name or a misplaced value harder to spot than it should be, especially on the longer lines with conditional expressions.

The more serious repetition is in the rules. Whether a polygon is irregular is worked out three times: as !polygon || regular for the Regular field, as polygon && !regular for Irregular, and again as polygon && !regular when enabling Vertex List Advanced. The first is just the negation of the other two, but a reader has to apply De Morgan to see it. If someone later adjusts what counts as irregular, they have to find all three and invert one of them correctly.

The cylinder axis has the same trouble. Vertical compares the axis with Y, Horizontal compares it the other way, and the enable state of Plane asks axisIsHorizontal, which is the same comparison again. I want one horizontal flag, computed as cylinder && axisIsHorizontal(block), to feed all three. The cylinder guard has to stay in front, because a rectangle or polygon probably has no CylinderAxis to read, and the short circuit is what keeps the helper from being called for them.

The plane mapping is the one place where merging needs care, because the two versions are not identical. Both turn X into Y-Z and Z into X-Y. For Y, though, the polygon gives X-Z while the cylinder gives X-Y, and the existing comment says that the cylinder case is known and that Plane is disabled then. Folding both into one plain axis-to-plane function would silently change the text in that disabled field for vertical cylinders.

So I let the shared mapping take the plane for the vertical axis as an argument. planeAcross(axis, "X-Y") serves the cylinder and planeAcross(axis, "X-Z") the polygon. The alternative is a fixed mapping with a special case for Y at the cylinder call, but that puts half the rule outside the function. Passing the fallback also keeps the exact shape of both old expressions: anything that is neither X nor Z lands on the same text as before, so I need not assume anything about other values of AxisDirection.

Two examples confirm it. A cylinder along Y with a radius of 0.25 currently gets 0.5 in DynamicFloat1, true in Vertical, false in Horizontal and X-Y in Plane, and Plane is disabled. With the new code horizontal is false, so Vertical receives its negation, true, and Horizontal receives false; the mapping falls through to the supplied X-Y, and the enable call gets false. An irregular polygon extruded along Y gets false in Regular, true in Irregular and X-Z in PolyPlane, and its vertex list is enabled. With irregular true, the new lines give the same four results.

For the field writes I add a small setTemp helper. Its value parameter has to be dynamic rather than object. The fields receive strings, booleans and numbers, and the values read from the block are already dynamic. If Temp hands back a dynamic object, an object-typed argument would make the binder treat the value as object, which could fail against a more narrowly typed Value property. A dynamic parameter keeps the runtime type in play, and I note that in a comment because it is easy to "tidy" away later.

One small difference comes with the helper: the value is now computed before the field is looked up, where the assignment form looks the field up first. This would only matter if reading a block property depended on the lookup or threw partway through, and the values here are plain reads and arithmetic. Similarly, horizontal is read before the cylinder fields are written instead of at the enable call; none of the lines in between assigns to the block, so I expect no visible effect.

Filling the vertex table is a separate job from writing single fields: it chooses between absolute and relative vertices, clears the table and adds duplicates one by one. I move it into showVertices as it stands, with its comments, so the polygon branch shrinks to the plane, the vertex count and the table. Clearing must still come before adding, or rows would pile up on each refresh. I leave the start and size arithmetic alone apart from the writes, so a centre of 2.0 and a size of 1.0 still give a start of 1.5.

The application refers to this rule by the name BlockEditorRefresh, so the class name does not move, and everything I introduce is private. I also keep axisIsHorizontal, since it now holds the one statement of what horizontal means. The header comment credits the three type flags alone with deciding the values and the enable state, so I extend it to mention the irregular flag that is derived from them.

A test should pin down the behaviour across shapes rather than the helpers. The useful cases are a rectangle, cylinders along X, Y and Z, a regular polygon, and irregular polygons along each axis, checking every field value together with the enable state of Plane and Vertex List Advanced. The vertical cylinder deserves its own assertion that Plane holds X-Y while disabled, because that is the result a future simplification would most likely break. A polygon refreshed twice should also end with one row per vertex, under both settings of Absolute Values.

@@ -1,9 +1,9 @@
 /*
  * Fills the block editor's temporary fields from a front copy of the edited block, then sets which
  * groups are shown and which fields are enabled, and refreshes snapping and the General and
- * Advanced groups. Three shape flags, taken once from the block's type, decide both the values
- * written and the visibility and enable state. Blocks that are not IBlock, or are PDU, return
- * before anything is written.
+ * Advanced groups. Three shape flags, taken once from the block's type, and an irregular flag
+ * derived from them decide both the values written and the visibility and enable state. Blocks
+ * that are not IBlock, or are PDU, return before anything is written.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -36,11 +36,12 @@
 			bool cylinder = block is CylindricalBlock;
 			bool polygon = block is CoolSimPolygonBlock;
 			bool regular = block is RegularPolygonBlock;
-			EditorAid.Temp(aid, "BlockShape", context).Value = cylinder ? "Cylindrical" : polygon ? "Polygonal" : "Rectangular";
+			bool irregular = polygon && !regular;
+			setTemp(aid, "BlockShape", cylinder ? "Cylindrical" : polygon ? "Polygonal" : "Rectangular", context);
 			// Only an irregular polygon clears Regular, so rectangles and cylinders count as
 			// regular, and Irregular is always its opposite.
-			EditorAid.Temp(aid, "Regular", context).Value = !polygon || regular;
-			EditorAid.Temp(aid, "Irregular", context).Value = polygon && !regular;
+			setTemp(aid, "Regular", !irregular, context);
+			setTemp(aid, "Irregular", irregular, context);
 
 			string[] axes = { "X", "Y", "Z" };
 			for (int i = 0; i < 3; i++)
@@ -49,37 +50,29 @@
 				// The block's translation is its centre, so the start is centre minus half the
 				// size: centre 2.0 and size 1.0 give 1.5.
 				double start = block.Transform.Translation[i].Value - 0.5 * size;
-				EditorAid.Temp(aid, "Start Point " + axes[i], context).Value = start;
+				setTemp(aid, "Start Point " + axes[i], start, context);
 				// The end point fields are labelled as the block's dimensions and hold its size.
-				EditorAid.Temp(aid, "End Point " + axes[i], context).Value = size;
+				setTemp(aid, "End Point " + axes[i], size, context);
 			}
 
+			bool horizontal = cylinder && axisIsHorizontal(block);
 			if (cylinder)
 			{
 				AxisDirection axis = block.CylinderAxis;
 				// The field holds a diameter, so a radius of 0.25 shows as 0.5.
-				EditorAid.Temp(aid, "DynamicFloat1", context).Value = 2 * block.CylinderRadius.Value;
-				EditorAid.Temp(aid, "Vertical", context).Value = axis == AxisDirection.Y;
-				EditorAid.Temp(aid, "Horizontal", context).Value = axis != AxisDirection.Y;
+				setTemp(aid, "DynamicFloat1", 2 * block.CylinderRadius.Value, context);
+				setTemp(aid, "Vertical", !horizontal, context);
+				setTemp(aid, "Horizontal", horizontal, context);
 				// A vertical Y axis also writes X-Y, but the Plane field is enabled only for
 				// horizontal axes.
-				EditorAid.Temp(aid, "Plane", context).Value = axis == AxisDirection.X ? "Y-Z" : "X-Y";
+				setTemp(aid, "Plane", planeAcross(axis, "X-Y"), context);
 			}
 			if (polygon)
 			{
 				AxisDirection axis = block.ExtrusionAxis;
-				// Each extrusion axis maps to the plane across it: X gives Y-Z, Z gives X-Y, and Y
-				// gives X-Z.
-				EditorAid.Temp(aid, "PolyPlane", context).Value = axis == AxisDirection.X ? "Y-Z" : axis == AxisDirection.Z ? "X-Y" : "X-Z";
-				EditorAid.Temp(aid, "NumberOfVerts", context).Value = block.Vertices.Count;
-				// The vertex table shows the absolute or the relative vertices, as chosen.
-				dynamic shown = Py.Truth(EditorAid.Temp(aid, "Absolute Values", context).Value) ? block.AbsoluteVertices : block.Vertices;
-				dynamic table = EditorAid.Temp(aid, "Vertex List Advanced", context);
-				// Clearing first stops rows piling up on each refresh; each vertex is then added
-				// as a duplicate under its own name.
-				table.ClearAll();
-				foreach (dynamic vertex in shown)
-					table.Add(vertex.Duplicate(vertex.Name));
+				setTemp(aid, "PolyPlane", planeAcross(axis, "X-Z"), context);
+				setTemp(aid, "NumberOfVerts", block.Vertices.Count, context);
+				showVertices(aid, block, context);
 			}
 
 			visible(aid, "Geometry Preference", cylinder, context);
@@ -87,8 +80,8 @@
 			visible(aid, "Number Of Sides Group", regular, context);
 			EditorAid.Enable(aid, "DynamicFloat1", cylinder, context);
 			EditorAid.Enable(aid, "DynamicFloat2", false, context);
-			EditorAid.Enable(aid, "Plane", cylinder && axisIsHorizontal(block), context);
-			EditorAid.Enable(aid, "Vertex List Advanced", polygon && !regular, context);
+			EditorAid.Enable(aid, "Plane", horizontal, context);
+			EditorAid.Enable(aid, "Vertex List Advanced", irregular, context);
 
 			EditorSnap.Refresh(aid, block, context);
 			EditorAid.RefreshGroups(aid, context, "General", "Advanced");
@@ -97,6 +90,31 @@
 		private static bool axisIsHorizontal(dynamic block)
 		{
 			return block.CylinderAxis != AxisDirection.Y;
+		}
+
+		// The plane across an axis: X gives Y-Z and Z gives X-Y. The plane written for the
+		// vertical Y axis differs between shapes, so the caller supplies it.
+		private static string planeAcross(AxisDirection axis, string verticalPlane)
+		{
+			return axis == AxisDirection.X ? "Y-Z" : axis == AxisDirection.Z ? "X-Y" : verticalPlane;
+		}
+
+		private static void showVertices(IGuiSetupAid aid, dynamic block, ICommContext context)
+		{
+			// The vertex table shows the absolute or the relative vertices, as chosen.
+			dynamic shown = Py.Truth(EditorAid.Temp(aid, "Absolute Values", context).Value) ? block.AbsoluteVertices : block.Vertices;
+			dynamic table = EditorAid.Temp(aid, "Vertex List Advanced", context);
+			// Clearing first stops rows piling up on each refresh; each vertex is then added
+			// as a duplicate under its own name.
+			table.ClearAll();
+			foreach (dynamic vertex in shown)
+				table.Add(vertex.Duplicate(vertex.Name));
+		}
+
+		// The value is dynamic, not object, so that the field is assigned its runtime type.
+		private static void setTemp(IGuiSetupAid aid, string name, dynamic value, ICommContext context)
+		{
+			EditorAid.Temp(aid, name, context).Value = value;
 		}
 
 		private static void visible(IGuiSetupAid aid, string name, bool shown, ICommContext context)
